PdbMethod states its scope-tree handling more than once. AddTupleElementNames and AddDynamicLocals each carry their own recursive descent, pass the same lookup data down through every level, and the name-matched dynamic records are consumed by hand from the front of a list. The constructor also looks up the first child scope twice. Please consolidate this so that the traversal rules live in one place and each method expresses only its own matching. Which variables and constants receive which records, and in what order, must stay exactly as today, including which scopes are skipped after a tuple match.

I start with what the two public entry points have in common. AddTupleElementNames and AddDynamicLocals each define a local function called Visit, do some matching on the current scope, then loop over scope.Children and call themselves. The order of descent, parent first and then each child in turn, is therefore written down twice, and anyone who wants to understand or change it has to read both and confirm that they agree.

They do not quite agree, and that is the part worth making explicit. In the tuple version a match executes a bare return, which leaves only the current call. The children of the matching scope are skipped, but the parent's loop carries on with the siblings. In the dynamic version nothing returns early, so every scope is reached. The difference is real behaviour, yet today it hides in the position of a return statement inside nested loops.

The second awkwardness is the parameters. The tuple Visit receives the record as j at every level although it never changes, and the dynamic Visit receives both dictionaries at every level although they never change either. Those values belong to the enclosing call, and a local function can simply capture them. The long signature of the dynamic Visit is mostly there to carry them.

My plan is one private static walker, VisitScopes, that takes a scope and a callback returning a bool. It calls the callback on the scope first; if the answer is false it stops there, otherwise it recurses into each child. Each method then supplies a Visit that handles exactly one scope. The tuple one answers false on a match and true otherwise, and the dynamic one always answers true.

The obvious alternative is a flat iterator that yields every scope depth first, so that both methods become a plain foreach. I reject it because a flat sequence gives the tuple method no way to say that it wants to skip this subtree but keep the siblings. Breaking out of the loop would drop the siblings, and carrying on would visit the children, and either one changes which variables get names. The bool answer carries precisely the one piece of information that the walk needs.

A concrete tuple case makes this clear. Suppose the root has two child scopes, A and B, each with a variable of ordinal 3, and A has a nested scope with another variable of ordinal 3. A record with SlotIndex 3 arrives. Under the present lines the root finds nothing, A matches and returns, its nested scope is never looked at, and B still matches. With the new lines the root answers true, A answers false, so the walker does not enter its nested scope, and the loop over the root's children moves on to B. Two variables get a record in both cases, and they are the same two.

For constants, the present condition tests the name and both scope offsets for each constant, though the offsets belong to the scope and not to the constant. I lift the offset comparison out of the loop into the else branch. With SlotIndex -1, name c, ScopeStart 0 and ScopeEnd 40, a root spanning 0 to 60 fails the offset test and answers true, so its children are tried; a child spanning 0 to 40 with a constant c matches. Today's code reaches the same result after comparing the offsets once for every constant with that name.

The variable loop and the constant loop stay separate, because they run over different collections with different keys, an ordinal in one and a name in the other. What they share is the record they attach, so its construction moves into one small local function. It builds a fresh PdbTuple for each match instead of sharing one instance. As the example shows, one call can match in several sibling scopes, and an attached entry is probably linked to its owner's other entries, so sharing an instance could tie unrelated owners together. The present code also creates one per match.

In AddDynamicLocals the records in slot 0 are kept in lists by name, and matching takes element 0 and then calls RemoveAt(0). That is a queue spelled out by hand. Queue from System.Collections.Generic, a namespace already imported, says what is meant. I keep the Count check before Dequeue instead of using TryDequeue, because TryDequeue does not exist on the older framework targets and I would have to check which ones this project builds for.

Take two slot-0 records named x, the first with flags F1 and the second with F2. Today the list holds both in arrival order; the first x reached by the walk takes F1, the second takes F2, and a third finds an empty list and gets nothing. With the queue, Enqueue preserves arrival order, Dequeue hands out F1 and then F2, and the third lookup sees a Count of 0 and reports no match. A name that never had a record still fails at TryGetValue.

Filling that structure also gets simpler. The present code has one branch that adds to an existing list and another that creates a list already holding the record. Creating the queue only when the name is missing and then enqueuing in a single place covers both. I also rename the dictionary from constantLookup to nameLookup, since the comment beside it says that it serves slot-0 variables as well as constants, and the old name suggests only half of that.

Capturing has one consequence for layout: C# does not let a local function use a local that is declared further down, so both dictionaries have to be declared above Visit. They are still filled before the walk starts, because Visit only runs when the walker is called at the end. The comment saying that variables come first, then constants, then children stays accurate, as the walker finishes a scope before it enters any child. The closing comment about name lists needs to speak of queues.

The constructor has a smaller repetition of the same sort. It stores the first child of the root scope in importsScope, checks it for null, and then evaluates FirstOrDefault on the children again to build PdbScopeImports. Passing the checked variable means that the value tested is the value used. PdbScopeImportReferences holds on to a PdbMethod and reads UsingGroups and the two forward tokens from it, and none of those members is involved here.

No signature that other code can call changes, so callers should need no attention. Tests should pin the tuple sibling case with its skipped nested scope, a constant whose name matches while its scope offsets do not, and the pairing of repeated slot-0 names across a parent and its child, including the third x that gets nothing. Those are the behaviours that a careless version of this consolidation would break, and each can be checked by looking at which variables and constants carry custom debugging information after the call.

@@ -59,7 +59,7 @@
             var importsScope = this.RootScope.Children.FirstOrDefault();
             if (importsScope != null)
             {
-                var imported = new PdbScopeImports(this.RootScope.Children.FirstOrDefault());
+                var imported = new PdbScopeImports(importsScope);
                 this.InsertCustomDebuggingInformation(imported);
             }
 
@@ -90,54 +90,72 @@
 
         public void AddTupleElementNames( CustomDebugInfo.TupleElementNamesInfo tupleElementNamesInfo )
         {
-            // A match returns from this call only, so that scope's children are skipped but the
-            // parent's loop still visits the remaining sibling scopes.
-            void Visit( PdbScope scope, CustomDebugInfo.TupleElementNamesInfo j )
+            // A match answers false, so that scope's children are skipped but the remaining
+            // sibling scopes are still visited.
+            bool Visit( PdbScope scope )
             {
                 // A slot index of -1 marks a constant, which has no slot and is matched by name
                 // plus the exact start and end offsets of its scope; any other index is matched
                 // against variable ordinals.
-                if ( j.SlotIndex != -1 )
+                if ( tupleElementNamesInfo.SlotIndex != -1 )
                 {
                     foreach ( var v in scope.Variables )
                     {
-                        if ( v.Ordinal == j.SlotIndex )
+                        if ( v.Ordinal == tupleElementNamesInfo.SlotIndex )
                         {
-                            v.InsertCustomDebuggingInformation(
-                                new PdbTuple(j.LocalName, j.ElementNames) );
-
-                            return;
+                            v.InsertCustomDebuggingInformation(CreateTuple());
+
+                            return false;
                         }
                     }
                 }
-                else
+                else if ( scope.StartOffset == tupleElementNamesInfo.ScopeStart && scope.EndOffset == tupleElementNamesInfo.ScopeEnd )
                 {
                     foreach ( var v in scope.Constants )
                     {
-                        if ( v.Name == j.LocalName && scope.StartOffset == j.ScopeStart && scope.EndOffset == j.ScopeEnd )
+                        if ( v.Name == tupleElementNamesInfo.LocalName )
                         {
-                            v.InsertCustomDebuggingInformation(
-                                new PdbTuple(j.LocalName, j.ElementNames) );
-
-                            return;
+                            v.InsertCustomDebuggingInformation(CreateTuple());
+
+                            return false;
                         }
                     }
                 }
 
-                foreach ( var child in scope.Children )
-                {
-                    Visit(child, j);
-                }
-            }
-
-            Visit(this.RootScope, tupleElementNamesInfo);
+                return true;
+            }
+
+            // Several sibling scopes can match, and each match gets its own instance.
+            PdbTuple CreateTuple() => new PdbTuple(tupleElementNamesInfo.LocalName, tupleElementNamesInfo.ElementNames);
+
+            VisitScopes(this.RootScope, Visit);
+        }
+
+        /// <summary>
+        /// Walks a scope tree depth first, each scope before its children. When the visitor returns
+        /// false, the children of that scope are skipped; its siblings are still visited.
+        /// </summary>
+        private static void VisitScopes( PdbScope scope, Func<PdbScope, bool> visitor )
+        {
+            if ( !visitor(scope) )
+            {
+                return;
+            }
+
+            foreach ( var child in scope.Children )
+            {
+                VisitScopes(child, visitor);
+            }
         }
 
         internal void AddDynamicLocals( IReadOnlyList<CustomDebugInfo.DynamicLocalInfo> dynamicLocals )
         {
+            var variableLookup = new Dictionary<int, CustomDebugInfo.DynamicLocalInfo>();
+            var nameLookup = new Dictionary<string, Queue<CustomDebugInfo.DynamicLocalInfo>>();
+
             // Within each scope, variables are handled first, then constants, then children, so
             // records matched by name are consumed in that order.
-            void Visit( PdbScope scope, Dictionary<int, CustomDebugInfo.DynamicLocalInfo> variableLookup, Dictionary<string, List<CustomDebugInfo.DynamicLocalInfo>> constantLookup )
+            bool Visit( PdbScope scope )
             {
                 foreach ( var v in scope.Variables )
                 {
@@ -160,20 +178,17 @@
                     }
                 }
 
-                foreach ( var child in scope.Children )
-                {
-                    Visit(child, variableLookup, constantLookup);
-                }
+                // Children are always visited, whether or not this scope had a match.
+                return true;
 
                 // Removes the first record queued under the name, so repeated names are paired in
                 // visit order: with two slot-0 records named x, the first x reached takes the
                 // first record and the next x takes the second, while a third x gets nothing.
                 bool TryGetMatchingVariable( string name, out CustomDebugInfo.DynamicLocalInfo info )
                 {
-                    if ( constantLookup.TryGetValue(name, out var list) && list.Count > 0 )
-                    {
-                        info = list[0];
-                        list.RemoveAt(0);
+                    if ( nameLookup.TryGetValue(name, out var queue) && queue.Count > 0 )
+                    {
+                        info = queue.Dequeue();
                         return true;
                     }
                     else
@@ -184,22 +199,19 @@
                 }
             }
 
-            var variableLookup = new Dictionary<int, CustomDebugInfo.DynamicLocalInfo>();
-            var constantLookup = new Dictionary<string, List<CustomDebugInfo.DynamicLocalInfo>>();
             foreach ( var info in dynamicLocals )
             {
                 // Records in slot 0 cannot be located by slot, so they are queued by name and used
                 // for constants and slot-0 variables.
                 if ( info.SlotId == 0 )
                 {
-                    if ( constantLookup.TryGetValue(info.LocalName, out var existing ) )
-                    {
-                        existing.Add(info);
-                    }
-                    else
-                    {
-                        constantLookup.Add(info.LocalName, new List<CustomDebugInfo.DynamicLocalInfo> { info });
-                    }
+                    if ( !nameLookup.TryGetValue(info.LocalName, out var queue) )
+                    {
+                        queue = new Queue<CustomDebugInfo.DynamicLocalInfo>();
+                        nameLookup.Add(info.LocalName, queue);
+                    }
+
+                    queue.Enqueue(info);
                 }
                 else if ( variableLookup.ContainsKey( info.SlotId ) )
                 {
@@ -213,9 +225,9 @@
                 }
             }
 
-            // The name lists are consumed during the walk, so each slot-0 record is attached at
+            // The name queues are consumed during the walk, so each slot-0 record is attached at
             // most once.
-            Visit(this.RootScope, variableLookup, constantLookup);
+            VisitScopes(this.RootScope, Visit);
 
         }
 
